Death effects above display priority 1 have their quality check settled when the event is created, so a quality change while the event waits in a sequence is ignored. The check should reflect conditions when the effect is due to play, in either direction.

PlayEfxEvent asks DeathDisplayUtil.ShouldPlay(quality) in its constructor whenever displayPriority is above 1, and a refusal leaves func null for good. The answer is therefore fixed when the event is built, while the event may run later. GlobalEnable, in the same class, is documented as being read when the action runs precisely so that queued events follow it. ShouldPlay takes only the effect's quality, so it probably weighs that against the current graphics setting, and that setting can move in between.

I move only this check into Action, right after the GlobalEnable test, and keep displayPriority in a field so that it is available there. The empty path and Custom quality tests depend on nothing but constructor arguments, so their answer cannot change and they can stay where they are, still leaving func null. Asking in both places would not do: an event refused at creation would stay dead even if the setting is raised before its turn.

Take displayPriority 2 with a non-empty path and a quality other than Custom. If ShouldPlay returns true at creation and false when the event is due, the present code plays the effect anyway; afterwards Action returns before reaching the effect call. If the answers are false and then true, the present code never plays it, and afterwards it plays. With displayPriority 1, ShouldPlay is consulted neither before nor after, so the effect depends on the other tests alone.

One visible difference is that an event refused on quality now has func set and simply does nothing when invoked. I still have to check that nothing reads a null func as a sign of a skipped effect. Events run immediately after construction should behave as they do today, since both moments coincide. A test should build an event above priority 1, flip the ShouldPlay answer before running it, and pin both directions, plus the priority 1 case.

@@ -23,6 +23,7 @@
     bool _disableWhenDead;
     int _quality;
 	int _targetInstID = -1;
+	int _displayPriority;
 	/// <summary>
 	/// Checked when the action runs rather than at construction, so changing it also affects events
 	/// already queued.
@@ -53,9 +54,10 @@
         _disableWhenDead = disableWhenDead;
         _quality = quality;
         _targetInstID = targetInstID;
-
-		// An empty path or Custom quality always skips the effect. Above priority 1,
-		// DeathDisplayUtil.ShouldPlay also decides from quality. A skipped event keeps func null.
+        _displayPriority = displayPriority;
+
+		// An empty path or Custom quality always skips the effect, and such an event keeps func
+		// null. The check that depends on display priority is left to Action.
 		bool skipEffect = false;
 		if (efxPath == String.Empty)
 		{
@@ -65,13 +67,6 @@
 		{
 			skipEffect = true;
 		}
-		if (displayPriority > 1)
-		{
-			if (!DeathDisplayUtil.ShouldPlay(quality))
-			{
-				skipEffect = true;
-			}
-		}
 		if (skipEffect)
 		{
 			func = null;
@@ -85,6 +80,10 @@
     void Action()
     {
         if (!GlobalEnable) return;
+
+		// Above priority 1, DeathDisplayUtil.ShouldPlay also decides from quality. It is asked here
+		// rather than at construction, so its answer is current for events that waited in a queue.
+		if (_displayPriority > 1 && !DeathDisplayUtil.ShouldPlay(_quality)) return;
 
 		int anchorResult;
 		// An anchor name missing from unitAnchors leaves anchorResult at 0.
